Location rows whose Location_Number is negative pass data-annotation validation silently. The sync then treats them as ordinary keys. A negative number cannot identify a location, so validation should reject it with a clear message naming the field and the allowed range.

The location row is keyed by a short Location_Number marked only with [Key]. Key says which property is the identity. It checks nothing. A validator such as Validator.TryValidateObject, or model binding that runs the data annotations, therefore accepts a row with Location_Number of -5. If the value is wrong, the only sign appears later and far from the cause, probably as an unmatched key when rows are joined to other tables keyed by the same short. The header comment also states plainly that nothing here checks values, so there is no message anywhere that points back at the field.

The file already imports System.ComponentModel.DataAnnotations. A RangeAttribute with an explicit ErrorMessage is therefore the natural fit. It needs no new dependency, adds no method to the entity, and leaves the ICloudEntity contract alone. The registration through AddBackOfficeEntity<LocationTable>() keeps compiling as before. I considered implementing IValidatableObject, but that would add behaviour to a plain carrier class for what is a single bound check.

I keep the bound at 0 to short.MaxValue and do not start it at 1. Whether location 0 is meaningful is probably decided elsewhere, and rejecting it could break existing rows. Range only affects validation, not the stored column type, so nothing a server or saved data relies on changes. The message uses the placeholders Range fills in: {0} is the member name, and {1} and {2} are the bounds. A Location_Number of -5 currently validates cleanly. With the new attribute it fails with "Location_Number must be between 0 and 32767; a negative number cannot identify a location." Values such as 0 or 12 still pass.

The header comment becomes false once a check exists, so it has to say that this one range is the only check. The summary on Location_Number should mention the rule as well. A test should run Validator.TryValidateObject with validateAllProperties set to true. It should confirm that -1 produces exactly that message against Location_Number, and that 0 and short.MaxValue both validate.

@@ -1,7 +1,9 @@
 /*
  * Carries one location row keyed by the short Location_Number, with its description, price levels,
  * filters, graphics, counters, tax and address details, and account and ERP codes. Nothing here
- * computes or checks values; each property is read and written as stored.
+ * computes values. The only check is a data-annotation range on Location_Number, so validators
+ * report a negative key with a message naming the field and the allowed range; every other
+ * property is read and written as stored.
  */
 using Cloud.Sync.Contracts.Interfaces;
 using System;
@@ -14,8 +16,12 @@
         /// <summary>
         /// The same short type as Location_Number in LocationStkTable and MemberPriceLevelsTable
         /// and LocationNumber in EventTypeLocationTable.
+        /// A negative number cannot identify a location, so validation rejects it with a message
+        /// giving the allowed range instead of letting it through as a key.
         /// </summary>
         [Key]
+        [Range(0, short.MaxValue,
+            ErrorMessage = "{0} must be between {1} and {2}; a negative number cannot identify a location.")]
         public short Location_Number { get; set; }
 
         public string Location_Description { get; set; }
